Two lookups in the add-in's main handlers are written out by hand several times. One builds the "job-template" key that finds a workbook's state, such as "12-3". The other follows a field tag through its name to the cell it is bound to. Copies that drift apart would send a handler to the wrong workbook entry or the wrong cell, and nothing would flag it. Each rule should be stated once and used by every handler. The keys, the cells found and the exceptions must stay exactly as they are.

The per-workbook state lives in `_workbookData`, keyed by JobID and ReportTemplateID joined with a hyphen. Three handlers build that key themselves. `DocumentOpen` uses `jobId + "-" + templateId` with the properties of the opened workbook. `ActiveWorkbookData` uses the same expression with the active workbook's properties. `UpdateFieldValue` builds it inline from the `jobId` it is given and a property read inside the indexer expression. `SetShowOrHide` relies on the same layout in a fourth form, `jobId + "-"` as a prefix over `TaskPanes`. That works because the panes are keyed the same way: `WorkbookData.RightTaskPane` reads `TaskPanes[JobId + "-" + TemplateId]`.

The second repeated lookup turns a field tag into its cell: `Application.ActiveWorkbook.Names.Item(wbData.Tags2Names[tag]).RefersToRange`. `AddWriteBackToFormulaCell` writes it with `?.RefersToRange` and skips a null cell. `ValueChanged` writes it without the null check and assigns `.Value` straight away. `NonEmptyNodeSelected` writes it without the null check too and then selects the cell. All three mean the same thing, "the cell bound to this tag in the active workbook", but each spells out the two-step mapping itself.

Neither rule is hard, and that is why the copies are a risk. If the separator, the order of the ids or the way the tag maps to a name changes in one place and not the others, the code still compiles. `ActiveWorkbookData` would then quietly return null, or `UpdateFieldValue` would throw `KeyNotFoundException` for a workbook that has an entry. I want each rule written once, next to the handlers that use it.

For the key I add a private static `WorkbookDataKey(string jobId, string templateId)` that returns `jobId + "-" + templateId`. I considered a parameterless helper that reads both properties from the active workbook, since `ActiveWorkbookData` needs exactly that. It does not fit the other callers. `DocumentOpen` works on the workbook passed to it, which need not be the active one, and it checks both properties for null before building the key. `UpdateFieldValue` takes its job id from the caller and only the template id from the active workbook. A pure two-argument function fits every call site and changes nothing about which workbook a property is read from.

The key has to come out exactly as today, including when a property is missing. C# concatenation treats a null operand as empty. With `jobId` "12" and `templateId` "3", both the old expression and the helper give "12-3". With `templateId` null, both give "12-", which `ActiveWorkbookData` looks up and misses, so it returns null as before. The helper's comment records that null case, and the comment in `ActiveWorkbookData` is shortened so it does not repeat it. `DocumentOpen` never reaches the lookup with a null id, because it returns early, and that early return stays in place.

`UpdateFieldValue` keeps the indexer rather than `TryGetValue`. Its comment says it throws `KeyNotFoundException` when the key has no entry, and that behaviour is kept. I only move the template-id read into its own local, `templateId`, so the indexer line reads as a plain key lookup. The property is still read once from `Application.ActiveWorkbook`, and the same entry is fetched or the same exception raised.

`SetShowOrHide` is the subtle one. Its prefix is the key of the job with an empty template id, so `WorkbookDataKey(jobId, "")` gives exactly `jobId + "-"`. For job "1" the prefix is "1-". A pane keyed "1-2" matches, and a pane keyed "12-3" does not, just as the existing comment promises. If `JobID` is missing, the old code gives `null + "-"`, which is "-". The new code gives `null + "-" + ""`, which is also "-", so even that case is unchanged. I compute the prefix once before the loop and not inside the lambda. This makes no difference to the result, and the comment now says where the prefix comes from. `WorkbookData.RightTaskPane` still builds the pane key itself. That code is in another class and is not part of this change. The field comments on `_workbookData` and `TaskPanes` now name the helper, so a reader of `RightTaskPane` can find the rule it has to agree with.

For the cell I add `BoundCell(WorkbookData wbData, string tag)`, which returns `Application.ActiveWorkbook.Names.Item(wbData.Tags2Names[tag])?.RefersToRange`. Keeping the null-conditional is deliberate. `AddWriteBackToFormulaCell` depends on it, because its `cell == null` check is how it passes over a name that yields nothing. For the other two callers it changes nothing of substance. If `Names.Item` gave null, `ValueChanged` would fail with a `NullReferenceException` on `.RefersToRange` today and fail with the same exception on `.Value` afterwards. `NonEmptyNodeSelected` would fail on `.RefersToRange` today and on `cell.Select()` afterwards. A tag missing from `Tags2Names` still throws `KeyNotFoundException` from the indexer inside the helper, which the helper's comment says and which matches the comment in `AddWriteBackToFormulaCell`.

I considered putting the cell lookup on `WorkbookData`, since it owns `Tags2Names`. But the lookup needs `Application.ActiveWorkbook`, which belongs to the add-in, and `WorkbookData` lives in another file that this change does not touch. A private method here keeps the dependency where it already is.

I leave alone the tag handling in `AddSubObjectRow`. It maps in the other direction, from name to tag through `names2Tags` with a fallback to the name itself, and it creates names instead of resolving them. Folding it into the same helper would mix two different operations. `ImageDragged` also reads `JobID` from the active workbook, but it never builds a key or looks up a cell, so it is not part of this duplication either.

One example run through `ValueChanged`. The editor reports "150" for a current field whose `Control.Tag` is "AF.x.T.y.7", and `Tags2Names` maps that tag to the name "Cell_7". The old line and the new call both resolve "Cell_7" in the active workbook's names and assign "150" to its range. Excel's change event then handles that write, as it did before. `EditorPanelVM.Value` is then reset from `field.Value` as before.

Nothing else has to change. Every method touched here is private and keeps its signature. The calls from the panels code to `UpdateFieldValue(false, jobid)` and `App_SheetSelectionChange`, and from the sheet-events code to `GetActualDocumentDataEditPanelVM` and the others, compile and behave the same. No stored format, server message or settings key is involved. The change only renames how two in-memory lookups are written.

A test should check that `WorkbookDataKey("12", "3")` gives "12-3" and `WorkbookDataKey("12", null)` gives "12-". It should check that `SetShowOrHide(false)` for job "1" hides a pane keyed "1-2" and leaves "12-3" visible. It should check that `UpdateFieldValue` still throws `KeyNotFoundException` for a template with no entry. Finally, it should check that `NonEmptyNodeSelected` and `ValueChanged` reach the same named cell they reached before.

@@ -30,13 +30,14 @@
     public sealed partial class ThisAddIn
     {
         /// <summary>
-        /// Keyed by JobID and ReportTemplateID joined with a hyphen; a workbook with no entry gets
-        /// null from ActiveWorkbookData.
+        /// Keyed by WorkbookDataKey, JobID and ReportTemplateID joined with a hyphen; a workbook
+        /// with no entry gets null from ActiveWorkbookData.
         /// </summary>
         private readonly Dictionary<string, WorkbookData> _workbookData = new Dictionary<string, WorkbookData>();
         private readonly Dictionary<string, TreePanelControl> TreePanels = new Dictionary<string, TreePanelControl>();
         /// <summary>
-        /// Keys begin with the job id and a hyphen, which SetShowOrHide matches by prefix.
+        /// Keyed like _workbookData, so keys begin with the job id and a hyphen, which
+        /// SetShowOrHide matches by prefix.
         /// </summary>
         internal readonly Dictionary<string, TaskPane> TaskPanes = new Dictionary<string, TaskPane>();
         private readonly JobPanelSettings BuildMainPanelAddIns = new JobPanelSettings();
@@ -120,7 +121,7 @@
             Settings.Default.JobID = jobId;
             // With no entry for this job and template, SharedData keeps pointing at the previous
             // workbook's data.
-            if (_workbookData.TryGetValue(jobId + "-" + templateId, out WorkbookData data))
+            if (_workbookData.TryGetValue(WorkbookDataKey(jobId, templateId), out WorkbookData data))
             {
                 SharedData.workbookData = data;
             }
@@ -152,13 +153,27 @@
             }
         }
 
+        // The key of a workbook's entry in _workbookData and of its panes in TaskPanes: job 12 with
+        // template 3 gives "12-3". A null id joins as empty, so job 12 without a template gives "12-".
+        private static string WorkbookDataKey(string jobId, string templateId)
+        {
+            return jobId + "-" + templateId;
+        }
+
+        // The cell bound to a field tag in the active workbook: the tag gives its name through
+        // Tags2Names, and the name its range. A tag missing from Tags2Names throws
+        // KeyNotFoundException.
+        private Range BoundCell(WorkbookData wbData, string tag)
+        {
+            return Application.ActiveWorkbook.Names.Item(wbData.Tags2Names[tag])?.RefersToRange;
+        }
+
         private WorkbookData ActiveWorkbookData()
         {
             string jobId = DocumentHelper.ReadDocumentProperty(Application.ActiveWorkbook, "JobID");
             string templateId = DocumentHelper.ReadDocumentProperty(Application.ActiveWorkbook, "ReportTemplateID");
-            // Returns null when nothing matches. A missing property joins as empty, so job 12
-            // without a template looks up "12-".
-            _workbookData.TryGetValue(jobId + "-" + templateId, out WorkbookData data);
+            // Returns null when nothing matches, including the "12-" of job 12 without a template.
+            _workbookData.TryGetValue(WorkbookDataKey(jobId, templateId), out WorkbookData data);
             return data;
         }
 
@@ -166,7 +181,8 @@
         {
             // Unlike ActiveWorkbookData, the indexer throws KeyNotFoundException when the active
             // workbook's key has no entry.
-            WorkbookData wbData = _workbookData[jobId + "-" + DocumentHelper.ReadDocumentProperty(Application.ActiveWorkbook, "ReportTemplateID")];
+            string templateId = DocumentHelper.ReadDocumentProperty(Application.ActiveWorkbook, "ReportTemplateID");
+            WorkbookData wbData = _workbookData[WorkbookDataKey(jobId, templateId)];
             wbData.EditorPanelVM.Value = wbData.EditorModel.CurField?.Value ?? "";
             // With keepBuffer false the editor's typed text is cleared, as EmptyNodeSelected does
             // for a newly chosen field.
@@ -246,7 +262,7 @@
             foreach (string tag in wbData.NamedRangeValues.Keys)
             {
                 // Every tag in NamedRangeValues must also be in Tags2Names, or the indexer throws.
-                Range cell = Application.ActiveWorkbook.Names.Item(wbData.Tags2Names[tag])?.RefersToRange;
+                Range cell = BoundCell(wbData, tag);
                 if (cell == null || !cell.HasFormula || Application.Intersect(cell, range) == null)
                 {
                     continue;
@@ -319,7 +335,7 @@
             {
                 return;
             }
-            Application.ActiveWorkbook.Names.Item(wbData.Tags2Names[field.Control.Tag]).RefersToRange.Value = text;
+            BoundCell(wbData, field.Control.Tag).Value = text;
             // The editor is reset to field.Value as read after the write, not to the text that was
             // passed in.
             wbData.EditorPanelVM.Value = field.Value;
@@ -340,7 +356,7 @@
         {
             WorkbookData wbData = ActiveWorkbookData();
             FieldBase field = FieldFactory.GetField(key, wbData.JobId);
-            Range cell = Application.ActiveWorkbook.Names.Item(wbData.Tags2Names[field.Control.Tag]).RefersToRange;
+            Range cell = BoundCell(wbData, field.Control.Tag);
             // Calling the handler directly runs the same steps a user's selection runs for this
             // cell.
             cell.Select();
@@ -350,8 +366,10 @@
         private void SetShowOrHide(bool show)
         {
             string jobId = DocumentHelper.ReadDocumentProperty(Application.ActiveWorkbook, "JobID");
-            // The hyphen in the prefix keeps job 1 from matching the panes of job 12.
-            foreach (var pane in TaskPanes.Where(p => p.Key.StartsWith(jobId + "-")))
+            // The prefix is the job's key with an empty template id, "1-" for job 1; its hyphen
+            // keeps job 1 from matching the panes of job 12.
+            string prefix = WorkbookDataKey(jobId, "");
+            foreach (var pane in TaskPanes.Where(p => p.Key.StartsWith(prefix)))
             {
                 pane.Value.Visible = show;
             }
